When fetching highlights fails outside the HTTP status checks, the user sees the raw exception text. That text is in the platform's language and is often technical. Such failures include having no network, the server never answering, or the server sending back something that is not the expected JSON. In the last case the user gets a parser message about an unexpected character. A hung request also waits on the default client timeout before anything shows. These failures should give the same short Portuguese messages the status-code errors already give. A slow server should be abandoned sooner. The alert-then-rethrow behaviour stays the same.

Today `BuscarDestaques` routes every failure through one `catch (Exception ex)`. That handler shows `ex.Message` in an alert titled "Atenção" and rethrows a plain `Exception` with the same text. This works well for the exceptions the method throws itself: the status-code switch, the "Nenhum destaque encontrado." case and the expired-session check all carry friendly Portuguese text. It works badly for exceptions raised by the infrastructure underneath. A failed DNS lookup or a dropped connection surfaces as an `HttpRequestException` or, on some handlers, probably a `WebException`. Its message is whatever the platform writes, and the user reads it as is.

Two more paths leak similar text. The body is read with `ReadAsStringAsync().Result`, so a failure while reading arrives wrapped in an `AggregateException` whose message is only the generic "one or more errors" text. `JsonConvert.DeserializeObject` throws a Newtonsoft `JsonException` subtype when the body is not JSON. That is quite possible when a captive portal or proxy answers with an HTML page and a 200 status. The user then sees a parser message mentioning the unexpected '<' and a path and position. Finally, the `HttpClient` is built with no timeout set, so it uses the default of 100 seconds. On a weak mobile connection the spinner sits there for a long time and ends in a cancellation message that says nothing about the network.

The fix keeps the method's shape and adds catch clauses above the general one. A `TaskCanceledException` maps to a "server took too long" message. A `JsonException` maps to an "invalid response" message. An `HttpRequestException` or `WebException`, caught with an exception filter, maps to the connection message. The general clause still passes through `ex.Message`, so the status-code texts, "Nenhum destaque encontrado." and "Sessão expirada. Faça login novamente." reach the user and the caller exactly as before. The order matters. None of the specific types derives from another. The filtered `catch (Exception)` is allowed ahead of the unfiltered one because the filter exempts it from the "already caught" rule.

Each clause would otherwise repeat the alert-and-rethrow pair, so I move that pair into a small private static helper. It shows the alert and returns the exception to throw. Writing `throw Falhar(...)` keeps the throw visible at each catch site, so the compiler knows every path ends. It also leaves the alert title and button exactly as they are now. I considered putting the mapping inside the `else` branch around the deserialization only. That would not cover network errors thrown by `GetAsync`, though, and those are the most common case.

The connection text "Verifique sua conexão com a internet" already exists in the `NotFound`/`ServiceUnavailable` case. I lift it into a private constant so the status-code path and the new exception path cannot drift apart. The literal text stays the same, so 404 and 503 still produce exactly the same message. The two new messages become constants next to it. The timeout becomes a static `TimeSpan` of 30 seconds, set through an object initializer on the `HttpClient`. A timeout on the client raises `TaskCanceledException`. The method takes no cancellation token, so that exception can only mean the timeout expired, and mapping it to a slowness message is accurate.

I also replace `.Result` with `await` on `ReadAsStringAsync`. The method is already async. Blocking inside it defeats that, and it is the reason read failures come out wrapped in an `AggregateException` with an unhelpful message. With `await`, the original exception propagates and reaches the right clause.

Two examples. With the phone offline, the present code alerts and rethrows the platform's `HttpRequestException` message. The new code alerts and rethrows "Verifique sua conexão com a internet". When the server answers 200 with an HTML login page, the present code shows Newtonsoft's parse error about '<'. The new code shows "Resposta inválida do servidor. Tente novamente mais tarde.". A 500 response is unchanged in both versions: the switch throws `UnauthorizedAccessException` with "Erro ao buscar informação no servidor", and the general clause shows and rethrows that text. The caller still receives a plain `Exception` in every case, so the view model, which probably shows nothing more and just stops its loading state, needs no change.

What stays as is: the query string and its parameters, the unused `timeline` argument, the token check on the first entry, and the empty-list return. The header comment claims the handling is the same as the other API classes. That is no longer entirely true, so I amend it to describe the mapping.

A test should pin each mapping. It needs a handler that throws `HttpRequestException`, one that delays past the timeout, and one that returns 200 with a non-JSON body. Each should give the expected constant text, and the status-code and session-expired messages should come out unchanged. Because the client is created inside the method, such a test probably needs a seam for the handler later. The mapping itself is simple enough to check by reading the clause order.

@@ -3,6 +3,8 @@
  * It uses the same status-code mapping and alert-then-rethrow handling as the other API classes.
  * It also rejects replies whose first entry reports an invalid token. Every failure is shown to
  * the user in an alert, then rethrown as a plain Exception carrying the same message.
+ * Network failures, timeouts and replies that are not valid JSON are turned into short
+ * Portuguese messages first, instead of showing the platform's own exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public class APIDestaques
     {
+        private const string MensagemConexao = "Verifique sua conexão com a internet";
+        private const string MensagemTempoEsgotado = "O servidor demorou a responder. Tente novamente em instantes.";
+        private const string MensagemRespostaInvalida = "Resposta inválida do servidor. Tente novamente mais tarde.";
+
+        // HttpClient waits 100 seconds by default; on a weak connection the user should be
+        // told much sooner.
+        private static readonly TimeSpan TempoLimite = TimeSpan.FromSeconds(30);
+
         public async Task<List<DestaquesModel>> BuscarDestaques(String token, string escola, string etapa, string codigo, bool adm, bool timeline)
         {
             
@@ -27,7 +37,7 @@
                 var uri = new Uri(string.Format("{0}Aluno/Destaques/json?token={1}&escola={2}&etapa={3}&codigo={4}&adm={5}", APIInformation.UrlAcessoEducacionalWeb, token, escola, etapa, codigo, adm));
 
 
-                using (var _client = new HttpClient())
+                using (var _client = new HttpClient { Timeout = TempoLimite })
                 {
                     using (HttpResponseMessage response = await _client.GetAsync(uri))
                     {
@@ -42,14 +52,18 @@
                                     throw new UnauthorizedAccessException("Erro ao buscar informação no servidor");
                                 case HttpStatusCode.NotFound:
                                 case HttpStatusCode.ServiceUnavailable:
-                                    throw new InvalidOperationException("Verifique sua conexão com a internet");
+                                    throw new InvalidOperationException(MensagemConexao);
                                 default:
                                     throw new InvalidOperationException("Erro desconhecido ao buscar informação, entre em contato conosco.");
                             }
                         }
                         else
                         {
-                            var result = JsonConvert.DeserializeObject<List<DestaquesModel>>(response.Content.ReadAsStringAsync().Result);
+                            // Awaited rather than blocked on, so a read failure is not wrapped in an
+                            // AggregateException. A body that is not JSON raises a JsonException,
+                            // handled below.
+                            var conteudo = await response.Content.ReadAsStringAsync();
+                            var result = JsonConvert.DeserializeObject<List<DestaquesModel>>(conteudo);
 
                             if (result == null)
                             {
@@ -72,11 +86,31 @@
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed, so this can only be the client Timeout.
+                throw Falhar(MensagemTempoEsgotado);
+            }
+            catch (JsonException)
+            {
+                throw Falhar(MensagemRespostaInvalida);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException)
+            {
+                throw Falhar(MensagemConexao);
+            }
             catch (Exception ex)
             {
-                UserDialogs.Instance.Alert(ex.Message, "Atenção", "OK");
-                throw new Exception(ex.Message);
+                throw Falhar(ex.Message);
             }
+        }
+
+        // Shows the message to the user and builds the plain Exception that is rethrown,
+        // so every failure path keeps the same alert-then-rethrow behaviour.
+        private static Exception Falhar(string mensagem)
+        {
+            UserDialogs.Instance.Alert(mensagem, "Atenção", "OK");
+            return new Exception(mensagem);
         }
     }
 }
